The building macro tests only ever run one grid: two bays of 6000. The count of members is fixed at 6 for the half-buildings, nothing checks where the frames stand along the building, and the help window is only placed in the first bay, where the column is at X 0. The case that answers -2 bays never shows which number of bays is used in the end. Let these tests run on other bay counts and lengths, check the frame positions, and try a window with other dimensions in a bay away from the origin. Today's cases must stay.

The macro tests share one set of prompt answers: Et takes Batiment and appends whatever a test adds. Nothing in it lets a test ask for another grid. That is convenient, but every result is then checked at a single point, and a macro that treats two bays as a constant, or that uses 6000 instead of the length given, gets through.

The half-building test shows this plainly. It expects Pex1 to be 6, its comment speaks of 3 frames, and its loop stops at 6. The checks that follow in the loop look at Y values of the columns, columns 16 to 49 by steps of 3. Nothing there compares an X. If all three frames landed at X 0, or if two columns shared a frame and another had none, the count of 6 would still hold.

The window test has a similar blind spot. It keeps the south columns whose X is at most 6000, so it always works between X 0 and X 6000. With the left column at 0, a jamb measured from the column and a jamb measured from the origin both give 1000 for the first one and 3000 for the second. The present expectation cannot tell the two apart.

The third gap is in the test that answers -2 bays. Its comment says the question is asked again, yet what it checks at the end is the length left at each intermediate purlin prompt. Those lengths run across the building and should not depend on the number of bays. Worse, the following answer is 2, so a macro that simply drops the minus sign would build the same thing as one that really asks again.

What I want is a small option next to Et: the same building with a chosen number of bays and a chosen bay length. I make it replace the two answers in place. Appending a second answer for the same prompt is the tempting shortcut, but the -2 test puts its first answer ahead of the shared ones, which suggests that answers are taken in order; an appended value would probably come too late or never be used. Replacement keeps one answer per prompt whatever the helper does with repeats.

I leave Et itself alone, with its signature and its results, so a test that does not care about the grid reads as before. The new EtTravees builds on it. It takes the number of bays as an int, because the tests compute frame counts with it, and boxes it as a double so the answer keeps the type the bay prompt already receives in the -2 test.

Two more helpers hold the position check. XPortiques collects the distinct X, in order, of the rows of Pex whose first value is 1, which is how these tests already recognise a column. XAttendus gives the expected series from zero. For two bays of 6000 that is 0, 6000 and 12000; for three bays of 5000 it is 0, 5000, 10000 and 15000.

In the half-building test I keep both present rows with 2 and 6000.0, and add one for each menu with 3 and 5000.0. The expected count becomes twice the number of frames: still 6 for the old rows, 8 for the new ones. The loop bound has to follow, otherwise the last frame would escape the checks. I also compare the X of the remaining rows, the rafters, without removing duplicates. Together with the total and the distinct column positions, that pins exactly one column and one rafter per frame, which the comment claims and the count alone does not prove.

For the -2 test I choose 3 as the second answer, with 6000 kept as the length. The frames must then be at 0, 6000, 12000 and 18000. Dropping the sign would give only 0, 6000 and 12000, so the assertion separates the two behaviours. The six lengths expected for the intermediate purlins stay as they are. The check relies on purlins not carrying 1 as their first value in Pex; that is probably so, since the value marks columns in the other tests, but it still has to be checked when the test runs.

The window test becomes a theory. Its first row repeats the present numbers: sill 1000, height 1200, width 2000, first jamb at 1000, in bay 1 of 2. The expectation computed from them is the present one, rails from 75 to 5925 at 2200 and 1000, and jambs at 1000 and 3000. The second row takes bay 2 of three bays of 5000, with sill 900, height 1500, width 1200 and first jamb at 1500. The columns are then at 5000 and 10000, the rails run from 5075 to 9925 at 2400 and 900, and the jambs stand at 6500 and 7700. A jamb measured from the origin would come out at 1500 and fail.

Choosing the columns needs a lower bound too: with only an upper one, bay 2 would pick the column at 0 first. I also assert that the two chosen columns are exactly at the two sides of the bay, so a wrong grid fails there, with a clear message, before any simulated click. I keep the comparison of the new bars exact, as it is now, because every expected value is a whole number and a tolerance would weaken the present case.

I do not add a single-bay case. It is a natural limit, but whether the prompts keep the same wording with one bay needs checking first, and a failure caused by an unanswered prompt would say little about the geometry. The Isical frame test stays outside this too: its load entries go through a separate form, and varying the grid there would mix load input with the placement these cases are meant to pin down.

@@ -33,19 +33,43 @@
 
         static (string, object)[] Et(params (string, object)[] plus) => Batiment.Concat(plus).ToArray();
 
+        // The same building on another grid: these two answers replaced, the others kept.
+        static (string, object)[] EtTravees(int travees, double longueur, params (string, object)[] plus) =>
+            Et(plus).Select(r => r.Item1 == "NOMBRE de TRAVEES" ? (r.Item1, (object)(double)travees)
+                : r.Item1 == "LONGUEUR des TRAVEES ?" ? (r.Item1, (object)longueur)
+                : r).ToArray();
+
+        // The X at which the drawing has columns, each once, from the first frame to the last.
+        static double[] XPortiques(Form1 f)
+        {
+            var pex = (double[,])Prive.Lire(f, "Pex");
+            return Enumerable.Range(1, (int)Prive.Lire(f, "Pex1")).Where(r => pex[r, 1] == 1)
+                .Select(r => pex[r, 15]).Distinct().OrderBy(x => x).ToArray();
+        }
+
+        // The X of the frames of a building at X 0.
+        static double[] XAttendus(int travees, double longueur) =>
+            Enumerable.Range(0, travees + 1).Select(i => i * longueur).ToArray();
+
         [Theory]
-        [InlineData("MenuItem62_Click", 3, 0.0, 300.0, 10000.0)]
-        [InlineData("MenuItem63_Click", 4, 10000.0, 9700.0, 0.0)]
-        public void DemiBatiment2PentesEnAppentisDontLeHautEstLeFaitage(string menu, double type, double yMur, double yTraverse, double yFaitage)
+        [InlineData("MenuItem62_Click", 3, 0.0, 300.0, 10000.0, 2, 6000.0)]
+        [InlineData("MenuItem62_Click", 3, 0.0, 300.0, 10000.0, 3, 5000.0)]
+        [InlineData("MenuItem63_Click", 4, 10000.0, 9700.0, 0.0, 2, 6000.0)]
+        [InlineData("MenuItem63_Click", 4, 10000.0, 9700.0, 0.0, 3, 5000.0)]
+        public void DemiBatiment2PentesEnAppentisDontLeHautEstLeFaitage(string menu, double type, double yMur, double yTraverse, double yFaitage, int travees, double longueur)
         {
             var f = Demarre();
-            var vues = Reponses.Pendant(() => Prive.Appel(f, menu, f, EventArgs.Empty), Et(("AXES", 2), ("PANNES ?", 2), ("MASSIFS", 2)));
+            var vues = Reponses.Pendant(() => Prive.Appel(f, menu, f, EventArgs.Empty),
+                EtTravees(travees, longueur, ("AXES", 2), ("PANNES ?", 2), ("MASSIFS", 2)));
             Assert.Contains(vues, q => q.Contains("COMPLEMENTS"));
             Assert.Equal(type, Prive.Lire(f, "MacroType"));
             var pex = (double[,])Prive.Lire(f, "Pex");
-            // A column and a rafter on each of the 3 frames, none on the ridge side.
-            Assert.Equal(6, Prive.Lire(f, "Pex1"));
-            for (int r = 1; r <= 6; r++)
+            // A column and a rafter on each frame, none on the ridge side.
+            int barres = 2 * (travees + 1);
+            Assert.Equal(barres, Prive.Lire(f, "Pex1"));
+            Assert.Equal(XAttendus(travees, longueur), XPortiques(f));
+            Assert.Equal(XAttendus(travees, longueur), Enumerable.Range(1, barres).Where(r => pex[r, 1] != 1).Select(r => pex[r, 15]).OrderBy(x => x));
+            for (int r = 1; r <= barres; r++)
                 if (pex[r, 1] == 1)
                     for (int c = 16; c <= 49; c += 3)
                         Assert.InRange(pex[r, c], Math.Min(yMur, yTraverse), Math.Max(yMur, yTraverse));
@@ -85,7 +109,7 @@
             Assert.StartsWith("TRAVERSES  IPE 300", (string)Prive.Lire(f, "QdoMacro"));
         }
 
-        // -2 bays is asked again. Intermediate purlins 1000 and 2000, both taken back with -1,
+        // -2 bays is asked again, then 3. Intermediate purlins 1000 and 2000, both taken back with -1,
         // then 1500: each prompt tells the length left.
         [Theory]
         [InlineData("MenuItem61_Click")]
@@ -97,9 +121,11 @@
             var vues = Reponses.Pendant(() => Prive.Appel(f, menu, f, EventArgs.Empty), new (string, object)[] { ("NOMBRE de TRAVEES", -2.0),
                 ("PANNES ?", 1), ("Code profil PANNES", 11.0), ("PANNE HAUTE", 200.0), ("PANNE BASSE", 200.0), ("intermédiaire", 1000.0),
                 ("intermédiaire", 2000.0), ("intermédiaire", -1.0), ("intermédiaire", -1.0), ("intermédiaire", 1500.0), ("intermédiaire", 0.0),
-                ("côté SUD", 5000.0), ("côté NORD", 6000.0) }.Concat(Et(("AXES", 2), ("MASSIFS", 2))).ToArray());
+                ("côté SUD", 5000.0), ("côté NORD", 6000.0) }.Concat(EtTravees(3, 6000.0, ("AXES", 2), ("MASSIFS", 2))).ToArray());
             var reste = vues.Where(q => q.Contains("intermédiaire")).Select(q => double.Parse(Regex.Match(q, "il reste (\\S+) mm").Groups[1].Value)).ToArray();
             Assert.Equal(new[] { 0, 1000, 3000, 1000, 0, 1500.0 }, reste.Select(r => Math.Round(reste[0] - r, 1)));
+            // The 4 frames of the second answer, not the 3 of a -2 taken without its sign.
+            Assert.Equal(XAttendus(3, 6000.0), XPortiques(f));
         }
 
         // A click on the marker of bar n, as the drawing's click handler takes it.
@@ -111,20 +137,27 @@
             Prive.Appel(f, "picturebox1_MouseDown", f, new MouseEventArgs(MouseButtons.Left, 1, (int)axym[k, 1], (int)axym[k, 2], 0));
         }
 
-        [Fact]
-        public void FenetreDesAidesEntreDeuxPoteauxAuxDimensionsRepondues()
+        // In the first bay, then in the middle one of 3, whose columns are away from X 0.
+        [Theory]
+        [InlineData(2, 6000.0, 1, 1000.0, 1200.0, 2000.0, 1000.0)]
+        [InlineData(3, 5000.0, 2, 900.0, 1500.0, 1200.0, 1500.0)]
+        public void FenetreDesAidesEntreDeuxPoteauxAuxDimensionsRepondues(int travees, double longueur, int travee, double appui, double hauteur, double largeur, double montant)
         {
             var f = Demarre();
-            Reponses.Pendant(() => Prive.Appel(f, "MenuItem61_Click", f, EventArgs.Empty), Et(("AXES", 2), ("PANNES ?", 2), ("MASSIFS", 2)));
+            Reponses.Pendant(() => Prive.Appel(f, "MenuItem61_Click", f, EventArgs.Empty),
+                EtTravees(travees, longueur, ("AXES", 2), ("PANNES ?", 2), ("MASSIFS", 2)));
             var pex = (double[,])Prive.Lire(f, "Pex");
-            // The south columns (Y 0, IPE 300) of the first two frames, at X 0 and 6000.
-            var poteaux = Enumerable.Range(1, (int)Prive.Lire(f, "Pex1")).Where(r => pex[r, 1] == 1 && pex[r, 16] == 0 && pex[r, 15] <= 6000).OrderBy(r => pex[r, 15]).ToArray();
+            // The south columns (Y 0, IPE 300) on the two sides of the bay.
+            double gauche = (travee - 1) * longueur, droite = travee * longueur;
+            var poteaux = Enumerable.Range(1, (int)Prive.Lire(f, "Pex1"))
+                .Where(r => pex[r, 1] == 1 && pex[r, 16] == 0 && pex[r, 15] >= gauche && pex[r, 15] <= droite).OrderBy(r => pex[r, 15]).ToArray();
+            Assert.Equal(new[] { gauche, droite }, poteaux.Select(r => pex[r, 15]));
             ((TextBox)Prive.Lire(f, "TextBox7")).Text = "IPE 300";
             Prive.Appel(f, "Button249_Click", f, EventArgs.Empty);
-            // "Fenêtre SUD": a UPN 80 (code 101) frame on 1000, 1200 high, one window 2000 wide
-            // whose first jamb is 1000 from the column.
+            // "Fenêtre SUD": a UPN 80 (code 101) frame with one window, its first jamb measured
+            // from the left column.
             Reponses.Pendant(() => ((RadioButton)Prive.Lire(f, "RadioButton148")).Checked = true, ("chassis", 101.0), ("LETTRES", "F"),
-                ("APPUIS BAS", 1000.0), ("Hauteur", 1200.0), ("1ère", 2000.0), ("1er montant", 1000.0), ("2ème", 0.0));
+                ("APPUIS BAS", appui), ("Hauteur", hauteur), ("1ère", largeur), ("1er montant", montant), ("2ème", 0.0));
             int avant = (int)Prive.Lire(f, "Pex1");
             Prive.Appel(f, "Button252_Click", f, EventArgs.Empty);
             ClicBarre(f, poteaux[0]);
@@ -135,7 +168,9 @@
             // then the two jambs; each as profile, start X and Z, end X and Z.
             pex = (double[,])Prive.Lire(f, "Pex");
             var barres = Enumerable.Range(avant + 1, (int)Prive.Lire(f, "Pex1") - avant).Select(r => (pex[r, 2], pex[r, 15], pex[r, 17], pex[r, 18], pex[r, 20]));
-            Assert.Equal(new[] { (101.0, 75.0, 2200.0, 5925.0, 2200.0), (101, 75, 1000, 5925, 1000), (101, 1000, 1000, 1000, 2200), (101, 3000, 1000, 3000, 2200) }, barres);
+            double haut = appui + hauteur, montant1 = gauche + montant, montant2 = montant1 + largeur;
+            Assert.Equal(new[] { (101.0, gauche + 75, haut, droite - 75, haut), (101.0, gauche + 75, appui, droite - 75, appui),
+                (101.0, montant1, appui, montant1, haut), (101.0, montant2, appui, montant2, haut) }, barres);
         }
     }
 }
